The waiting-table list can come out wrong when replies overlap. Every waiting-list reply is parsed on a worker thread that clears and refills the one shared room list. If the player reloads or switches room type quickly, two replies can mix into one list with duplicated or missing tables. The screen can also throw while it draws the cells, because the list can change during drawing. An older reply can also overwrite a newer one. The list should always show exactly one complete reply, the most recently received, and drawing should never see a half-built list.

Right now a mid 1201 reply is handled inside a `Task.Run` block, which runs off the main thread. That block calls `ListMatch.Clear()`, adds one `RoomModel` per entry of `response["list"]`, sorts, and assigns `ListMatch` twice through `OrderBy(...).ToList()` and `OrderByDescending(...).ToList()`. Only after that does it queue `LoadUIListMatch` onto the main thread through `UnityMainThreadDispatcher`. So the serialized field that the UI reads is cleared, filled and replaced by a worker thread while the main thread may still be using it.

Overlap is easy to trigger from this screen. `Start` sends a request through `LoadWaitingRoom`. `SelectType` sends another one when the type changes, and `ReloadAction` sends one whenever it is pressed. Each reply starts its own task, and nothing orders the tasks or keeps them apart. Suppose reply A with three rooms and reply B with one room arrive close together. Task A clears and starts adding, then task B clears in the middle of A's adds and adds its own room. One possible result is a list with A's third room plus B's room. Another is all four rooms, if B clears before A starts adding. The `ToList()` reassignments make it worse. One task can sort and swap in a new list while the other is still adding to the old one, so those adds are lost. `List<T>` is not safe for concurrent writes either, so two `Add` calls at once can corrupt the list.

The main thread is at risk too. `LoadUIListMatch` runs as a coroutine, but everything before its `yield return true` runs in one step. That step reads `ListMatch.Count`, indexes `ListMatch[i]` and instantiates cells. If a worker calls `Clear()` during that loop, `ListMatch[i]` goes past the end and throws `ArgumentOutOfRangeException`, and the screen is left half drawn. If a worker swaps in a new list instead, the loop may draw part of one reply and part of another, depending on when the field is read.

Arrival order is the third problem. Even if each task built its own list, the parse that finishes last would win. A small reply that arrives later can finish before a larger reply that arrived earlier. Then the older and larger list would be drawn last and stay on screen.

So I want three things. Parsing stays off the main thread, because that is clearly why `Task.Run` is there and a long list should not stall a frame. The parsed result goes into a list owned by that task alone, and `ListMatch` is only ever replaced on the main thread. And a reply can only be shown if no newer reply has been shown already.

For the first two, I move the parse and sort into a helper that takes the response and returns a fresh `List<RoomModel>`. The worker calls it, then queues a second helper on the main thread that assigns `ListMatch` and starts `LoadUIListMatch`. `ListMatch` is then written and read on one thread only, so the clear-during-iteration crash and the interleaved adds cannot happen. I keep reading `response["list"]` inside the worker, as today. A reply without a list then fails in the same place as before, on the worker, and not in the middle of message handling.

For ordering I stamp each reply with a counter when it arrives, before the worker starts. The counter is incremented with `System.Threading.Interlocked.Increment`, because I cannot be sure which thread calls `pasterDataResponse`. The network layer probably delivers on the main thread through the dispatcher, but the file does not prove it, and an atomic increment costs nothing. I write the full name rather than adding a `using System.Threading;`, because the file already takes `Task` from `BeardedManStudios.Threading`. Adding that namespace is probably harmless, but there is no need to risk an ambiguous name. The highest stamp shown so far is only read and written inside the main-thread helper, so it needs no synchronisation. If the incoming stamp is not greater than the shown one, the reply is dropped.

I considered a simpler fix: keep the shared list and put a lock around the task body. That would stop two tasks from corrupting the list. But `LoadUIListMatch` reads the list without a lock, so the main thread could still see a cleared list, and I would have to take the lock around cell drawing as well. It also does nothing about arrival order. The lock only decides who writes first, not which reply is newer. Building privately and publishing on the main thread removes the shared state instead of guarding it, and that fits better with the dispatcher the code already uses.

Another option was to cancel a running task when a new reply arrives. The `Task.Run(..., 0)` call from the threading library has no cancellation handle in the current code. Dropping stale results when they come back gets the same visible result without depending on anything like that.

The sort must stay exactly as it is: `OrderBy` on `MinBet`, then `OrderByDescending` on `NumberPlayer`, now applied to the local list. The existing comment about stability and its example still hold word for word. I move it with the code. With (bet 100, 2 players), (50, 2) and (200, 3) in one reply, the result is still (200, 3), (50, 2), (100, 2). Each entry is still parsed with `pasterDataMatch` from its string form, so the reply format does not change.

For the two-reply case above under the new code: A gets stamp 1 and B gets stamp 2. If B's parse finishes first, the main thread shows B's single room and records 2. When A's three rooms come back with stamp 1, 1 is not greater than 2, so A is dropped and the screen keeps B's one room. If A finishes first, A is shown briefly and then B replaces it. Either way the final screen is B's complete reply and never a mix.

There is one edge case the stamps cannot solve. A reply for the old room type can still arrive after the player switches type, if the server answers the older request last. The reply does not say which type it is for, and I will not change the request or reply format. So "newest received" is the strongest rule I can enforce here. An empty list still clears the container, because `LoadUIListMatch` destroys the old cells first and skips drawing when `ListMatch.Count` is 0.

Comments need updating in a few places. The file header says a 1201 reply "replaces ListMatch, sorts it and redraws the cells on the main thread". That now has to say the parse happens on a worker, the replacement happens on the main thread, and stale replies are dropped. The comment at the top of `LoadUIListMatch` should also say that `ListMatch` cannot change while cells are being built. The old "Emptied first" comment goes away with the `Clear()` call it described. The two counters get a short comment of their own next to `ListMatch`.

A test should check the ordering rule directly. It should deliver two 1201 responses, let the one with the lower stamp finish last, and check that `ListMatch` holds only the second reply's rooms in the expected sort order. A second case should call the main-thread helper with the same stamp twice and check that the second call is ignored. A third should confirm that the three-room example above still sorts to (200, 3), (50, 2), (100, 2).

@@ -4,8 +4,9 @@
  * the player picks a table. Start syncs the background music with the config and shows a top-up
  * prompt once if the player was kicked out. It also preloads the play scene without activating it
  * and slides the header and footer into place. The type buttons change CurrentType and trigger a
- * reload, and a mid 1201 reply replaces ListMatch, sorts it and redraws the cells on the main
- * thread.
+ * reload. A mid 1201 reply is parsed and sorted into a list of its own on a worker thread, and
+ * only on the main thread does it replace ListMatch and redraw the cells. A reply that finishes
+ * parsing after a newer reply has already been shown is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,11 @@
 
 	[SerializeField]
 	List<RoomModel> ListMatch = new List<RoomModel> ();
+
+	// Counts mid 1201 replies in the order they arrive, and remembers the newest one already
+	// shown. ListMatch is only replaced by a reply that is newer than the one on screen.
+	int waitingListReplyCount = 0;
+	int shownWaitingListReply = 0;
 
 	[SerializeField]
 	GameObject HeaderView;
@@ -216,7 +222,8 @@
 
 	IEnumerator LoadUIListMatch ()
 	{
-		// The old cells are destroyed first, so each reply fully replaces what is shown.
+		// The old cells are destroyed first, so each reply fully replaces what is shown. ListMatch
+		// is only replaced on the main thread, so it cannot change while the cells are built.
 		foreach (Transform child in ListMatchUI.transform) {
 			Destroy (child.gameObject);
 		}
@@ -302,27 +309,17 @@
 		switch (_mid) {
 		case 1201:
 			{
+				// Stamped before the worker starts, so arrival order decides which reply is newest
+				// even when the parses finish in another order.
+				int _stamp = System.Threading.Interlocked.Increment (ref waitingListReplyCount);
 				Task.Run (() =>
 				{
-					// Emptied first, so each mid 1201 reply replaces the whole list rather than
-					// adding to it.
-					ListMatch.Clear();
-					IList _listResponse = (IList)response ["list"];
-					for (int i = 0; i < _listResponse.Count; i++) {
-						RoomModel _matchModel = new RoomModel ();
-						// Each list entry arrives as a string that RoomModel parses itself.
-						_matchModel.pasterDataMatch ((string)_listResponse[i]);
-						ListMatch.Add (_matchModel);
-					}
-                        // OrderBy is stable, so sorting by MinBet and then by NumberPlayer
-                        // descending orders by player count first, with ties in ascending bet. For
-                        // example, (bet 100, 2 players), (50, 2) and (200, 3) become (200, 3),
-                        // (50, 2), (100, 2).
-                        ListMatch = ListMatch.OrderBy(match => match.MinBet).ToList();
-                        ListMatch = ListMatch.OrderByDescending(match => match.NumberPlayer).ToList();
-                        UnityMainThreadDispatcher.Instance ().Enqueue (() =>
+					// The rooms go into a list owned by this task only, so ListMatch is never
+					// touched off the main thread.
+					List<RoomModel> _rooms = ParseWaitingList (response);
+					UnityMainThreadDispatcher.Instance ().Enqueue (() =>
 					{
-						StartCoroutine(LoadUIListMatch ());
+						ShowWaitingList (_stamp, _rooms);
 					});
 				}, 0);
 			}
@@ -330,5 +327,35 @@
 		}
 	}
 
+	List<RoomModel> ParseWaitingList (IDictionary response)
+	{
+		List<RoomModel> _rooms = new List<RoomModel> ();
+		IList _listResponse = (IList)response ["list"];
+		for (int i = 0; i < _listResponse.Count; i++) {
+			RoomModel _matchModel = new RoomModel ();
+			// Each list entry arrives as a string that RoomModel parses itself.
+			_matchModel.pasterDataMatch ((string)_listResponse[i]);
+			_rooms.Add (_matchModel);
+		}
+		// OrderBy is stable, so sorting by MinBet and then by NumberPlayer
+		// descending orders by player count first, with ties in ascending bet. For
+		// example, (bet 100, 2 players), (50, 2) and (200, 3) become (200, 3),
+		// (50, 2), (100, 2).
+		_rooms = _rooms.OrderBy(match => match.MinBet).ToList();
+		_rooms = _rooms.OrderByDescending(match => match.NumberPlayer).ToList();
+		return _rooms;
+	}
+
+	void ShowWaitingList (int stamp, List<RoomModel> rooms)
+	{
+		// Runs on the main thread only. Each reply replaces the whole list, unless a newer reply
+		// has already been shown, in which case this older one is dropped.
+		if (stamp <= shownWaitingListReply)
+			return;
+		shownWaitingListReply = stamp;
+		ListMatch = rooms;
+		StartCoroutine(LoadUIListMatch ());
+	}
+
 
 }
